During a zoo area visit, the random idle at the exit point does not respect the minimum and maximum action time set in the routine parameter. Each pass of the idle loop is charged for a single frame, however long the animation played in that pass keeps the character busy, so a visit can last many times longer than configured. The idle should last the chosen number of seconds of game time, overrunning only by an animation already under way. This should hold for all four guest actions, with the voice and animation odds left unchanged.

All four guest actions idle in the same way. They draw a float between `m_Param.minActionTime` and `m_Param.maxActionTime`, loop while it is above zero, and at the top of every pass subtract `Time.deltaTime`. The pass then draws a number from 0 to 99, starts an animation accordingly and yields once. The names of the two bounds say that the value is a duration, and the loop treats it as a countdown in seconds.

The countdown is only right if every pass lasts exactly one frame. `Time.deltaTime` is the length of the latest frame and nothing more. If the coroutine is held for two seconds between one pass and the next, the next pass still subtracts only the frame on which it happens to resume. The rest of those two seconds is never charged to the idle.

I expect passes to last much longer than a frame. `PlayAnimeAsync` followed by `yield return null` only makes sense if the runner holds the coroutine until the animation is over. Otherwise a fresh roll on every frame would cut `Wait`, `GladMute2` and `Sing` off almost as soon as they start, and an 11 in 100 chance of a cat voice per frame would be near constant noise. The blocking itself belongs to the base class, so that part is an inference and still has to be checked there, but the accounting is wrong for any pass longer than a frame.

Some assumed numbers show the size of it. Say the draw gives 5 seconds, the game runs at 60 frames a second and each animation holds the coroutine for 2 seconds. Today each pass takes off about 0.0167, so roughly 300 passes are needed and the cat stands there for about 600 seconds. Measured against the clock, passes start at 0, 2 and 4 seconds, the check at 6 seconds fails, and the idle ends after 6 seconds. The overrun is the remainder of the last animation, which I accept because cutting it short would look worse.

The remedy is to fix the end of the idle once, as a point on `Time.time`, and loop while the clock is before it. However long a pass takes, the clock has moved by that amount when the condition is next evaluated. No pass has to know which animation it started or how long that animation is, which matters because the song actions also play `Sing` with a second argument of 2, and that pass probably lasts longer than the others.

One alternative is to keep the countdown and subtract the length of the chosen animation. That needs clip lengths the loop does not have, and it would go wrong whenever a clip or its repeat count changed. Another is to note `Time.time` before the yield and subtract the difference after it. That gives the same result with an extra variable in four loops, and the subtraction has to sit in exactly the right place in each. A fixed end time is harder to get wrong.

The draw and the addition go into one small private method, `GetIdleEndTime`, since the four actions need the same value and the reason for using the clock is worth explaining once. I leave the loops themselves in their actions. The plain and song versions choose between different animations, and moving whole loops into a nested coroutine would depend on how the runner treats another level of nesting. That is a risk this fix does not need to take.

If a pass does resume on the very next frame, nothing changes. Take a draw of 1 second and frames of 0.25 seconds. The countdown enters the loop at 1, 0.75, 0.5 and 0.25, which makes four passes. The clock check enters at 0, 0.25, 0.5 and 0.75 seconds after the start and fails at 1, which is also four. So the new condition differs from the old one only where the old one miscounts, and my inference about blocking does not have to hold for the change to be safe.

The boundaries hold as well. With both bounds at zero the countdown never enters the loop, and `Time.time < endTime` is likewise false at once because the two values are equal. A positive draw gives at least one pass in both forms, barring a draw too small to register next to the current clock value. The draw is still a single `Random.Range` call with the same arguments, made at the same point in the action. `Time.time` follows the time scale just as `Time.deltaTime` does, so pausing through the time scale still freezes the idle.

One case does behave differently. If something suspends the character's coroutine while game time keeps running, that time now counts towards the idle, whereas the countdown ignored it. I think that is right for a visit with a configured length, and it cannot be told apart from waiting on an animation anyway. The clock is also a float and loses precision over very long sessions, but the error remains a small fraction of a second, which is harmless here.

The visible effect is shorter visits with fewer passes, and so fewer rolls. The odds per pass stay as they are: 11 in 100 for `GladMute2` with a voice and, in the song actions, 10 in 100 for `Sing`. In the example above, about 33 rolls out of 300 would have given `GladMute2`, while three passes give about a third of one on average. A short song visit may therefore contain no song inside the loop. If the configured times were chosen by watching the overlong idles, they probably need raising, and that is a matter for the data rather than for this logic.

A test should drive one plain and one song action with equal minimum and maximum times and a stubbed animation of known length, and check that the idle ends at the first pass boundary at or after that time. A second case with passes of one frame should pin the unchanged pass count, and a third with zero times should pin that the loop is skipped. The comment above the left action's loop describes the per-frame subtraction and has to change with it, and the class header should say that the idle is measured on the game clock.

@@ -4,8 +4,9 @@
  * parameter into the two fields, sets the starting facing and then hands one of four action
  * coroutines to RunAsyncAndBlockedResume. Each action walks to the entry point and then the exit
  * point, idles there for a random time while playing occasional cat voices and animations, and
- * walks back to the entry point. OnFinished and OnDecopartsMoving read the same two fields, so
- * they only act on the decoration once the routine has stored them.
+ * walks back to the entry point. The idle is measured on the game clock, so the time its
+ * animations take counts towards it. OnFinished and OnDecopartsMoving read the same two fields,
+ * so they only act on the decoration once the routine has stored them.
  */
 using System.Collections;
 using UnityEngine;
@@ -116,12 +117,11 @@
 			character.Direction = Character.DIRECTION.BackRight;
 		}
 		yield return null;
-		// The idle time is a float range, so it may include maxActionTime; each pass subtracts one
-		// frame's deltaTime and yields once.
-		float time = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
-		while (time > 0f)
-		{
-			time -= Time.deltaTime;
+		// Each pass starts one animation and yields once. The clock is checked between passes, so
+		// an animation that is already playing when the time runs out is still played to its end.
+		float endTime = GetIdleEndTime();
+		while (Time.time < endTime)
+		{
 			int rnd = Random.Range(0, 100);
 			// Random.Range(0, 100) gives 0 to 99, so values 0 to 10 hit about 11 times in 100
 			// passes and play a voice with GladMute2.
@@ -163,10 +163,9 @@
 			character.Direction = Character.DIRECTION.Back;
 		}
 		yield return null;
-		float time = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
-		while (time > 0f)
-		{
-			time -= Time.deltaTime;
+		float endTime = GetIdleEndTime();
+		while (Time.time < endTime)
+		{
 			int rnd = Random.Range(0, 100);
 			if (rnd <= 10)
 			{
@@ -204,10 +203,9 @@
 			character.Direction = Character.DIRECTION.BackRight;
 		}
 		yield return null;
-		float time = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
-		while (time > 0f)
-		{
-			time -= Time.deltaTime;
+		float endTime = GetIdleEndTime();
+		while (Time.time < endTime)
+		{
 			int rnd = Random.Range(0, 100);
 			// Values 0 to 10 (11 in 100) give GladMute2, 11 to 20 (10 in 100) give Sing with a
 			// voice, the other 79 give Wait.
@@ -249,10 +247,9 @@
 			character.Direction = Character.DIRECTION.Back;
 		}
 		yield return null;
-		float time = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
-		while (time > 0f)
-		{
-			time -= Time.deltaTime;
+		float endTime = GetIdleEndTime();
+		while (Time.time < endTime)
+		{
 			int rnd = Random.Range(0, 100);
 			if (rnd <= 10)
 			{
@@ -275,6 +272,19 @@
 		yield return null;
 		GotoRunningLiner(m_Param.entryPoint);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Picks a random idle time and returns the Time.time value at which the idle at the exit
+	/// point is over.
+	/// </summary>
+	private float GetIdleEndTime()
+	{
+		// Adding up Time.deltaTime once per pass would only count the frame on which the pass
+		// resumes, not the time spent waiting for its animation, so the idle is given a fixed end
+		// on the clock. The range is a float range and may include maxActionTime.
+		float idleTime = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
+		return Time.time + idleTime;
 	}
 
 	/// <summary>
